The manhole info viewer always shows all five of its tab pages, whatever the caller opening it wants. A caller that only needs part of the asset record, such as the location or the construction details, cannot open the page with just those tabs. It would help to let the opening URL say which tabs to show, by number and separated by commas. Asking for nothing, or only for tabs that do not exist, should keep today's behaviour. Either way, the applet's existing lookup of the tab pane and its fields must keep working.

The code-behind declares a TabPane, TPViewer, and five TabPage fields, tabPage1 to tabPage5. Page_Load is empty, so the page never changes its tabs. Whatever URL the applet builds, the viewer renders every tab page just as the markup defines it. The page reads nothing from the request at all. A caller that wants a narrower view of the manhole has no way to ask for one.

The natural way in is the query string. The applet already opens this page by URL, and the tests only check that the URL contains "IndWasteManholeInfoViewer.aspx". Adding an optional parameter therefore changes nothing for existing callers. I will name it "tabs" and hold that name in a private constant next to the field declarations. Its value is a comma-separated list of 1-based tab numbers. Numbers match how the tab fields are already named, and they avoid tying the URL to tab captions that live in the markup.

I prefer hiding pages through Visible over removing them from the control tree or rebuilding the pane. The field comment on TPViewer says the applet finds the pane by its ID. The one on EBUnitID says the applet puts its duplicate-ID message on that control. A hidden TabPage keeps its children in the tree, so those lookups and the data binding into the edit boxes still find their controls. Only the rendering changes. I also leave the TabPane itself alone and touch only its pages, using nothing beyond the Visible property that every control has.

The filtering goes into a small private method that Page_Load calls. It runs on every load, not only when IsPostBack is false. I do not want to rely on the hidden state surviving a postback, and the query string stays on the form's action URL anyway. The method gathers the five pages into an array in order and marks which numbers were asked for. Only if at least one valid number turned up does it set Visible on each page, true for requested pages and false for the rest.

Several edge cases matter. A missing or blank parameter returns at once, so today's rendering is untouched. Each part is trimmed before parsing, so "1, 3" works. Parts that are empty or not numbers ("1,,x") raise FormatException from Int32.Parse and are skipped. A value too large for an int raises OverflowException and is skipped the same way. Numbers outside 1 to 5 are ignored. Repeats are harmless because they only set the same flag again. If nothing valid remains, as with "tabs=9" or "tabs=abc", the method returns without hiding anything. A bad URL must never give an empty pane. I use try/catch around Int32.Parse to match the older style of this file rather than reach for newer parsing helpers.

For a concrete example, take a request with "tabs=2,4". Today all five pages render. With the change, tabPage2 and tabPage4 stay visible and tabPage1, tabPage3 and tabPage5 get Visible set to false. A request with "tabs=7" renders all five pages both today and afterwards, because 7 is outside the range and leaves no valid selection. A request with no parameter is the same before and after.

The class summary describes how the page binds to its markup, so I extend it to mention the optional parameter. Someone building the URL in the applet should be able to find it there. The OnInit and InitializeComponent wiring stays as it is. The Load handler is already attached there, and that is all the new method needs to run.

A test should cover a few cases. First, open the page with "tabs=2,4" and check that only the second and fourth pages are visible. Second, check that "tabs=7" and a missing parameter leave all five visible. Third, check that a mixed value like " 3 ,x," shows only the third page. Finally, check that the fields on a hidden page, EBUnitID for example, can still be found and filled, so the applet's ID-based lookups and duplicate-ID message still work.

@@ -23,6 +23,7 @@
 /// <summary>
 /// Code-behind for the page opened by IndWasteManholeInfoViewerApplet through m_PAGE_INFOVIEWER.
 /// Fields bind to markup controls by matching ID.
+/// The optional "tabs" query-string parameter limits which tab pages are shown.
 /// </summary>
 public class IndWasteManholeInfoViewer : InfoViewerPage{
     protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
@@ -84,10 +85,55 @@
     protected Welririx.UI.Web.Controls.TabPage tabPage5;
     protected Welririx.UI.Web.Controls.AssetControl ACUsageArea;
 
+    /// <summary>
+    /// Optional query-string parameter listing the 1-based numbers of the tab pages to show,
+    /// separated by commas (for example "1,3"). When it is missing or names no existing tab,
+    /// every tab page is shown.
+    /// </summary>
+    private const string TABS_PARAMETER = "tabs";
+
     //<summary>
     // Page Load
     //</summary>
     private void Page_Load(object sender, System.EventArgs e){
+        ApplyTabSelection();
+    }
+
+    //<summary>
+    // ApplyTabSelection
+    // Hides the tab pages that are not listed in the "tabs" query-string parameter.
+    // Hidden pages stay in the control tree, so lookups by ID keep working.
+    //</summary>
+    private void ApplyTabSelection(){
+        string requested = Request.QueryString[TABS_PARAMETER];
+        if (requested == null || requested.Trim().Length == 0){
+            return;
+        }
+
+        Welririx.UI.Web.Controls.TabPage[] pages = new Welririx.UI.Web.Controls.TabPage[]{
+            tabPage1, tabPage2, tabPage3, tabPage4, tabPage5 };
+        bool[] show = new bool[pages.Length];
+        bool any = false;
+        foreach (string part in requested.Split(',')){
+            int number;
+            try{
+                number = Int32.Parse(part.Trim());
+            }catch (FormatException){
+                continue;
+            }catch (OverflowException){
+                continue;
+            }
+            if (number >= 1 && number <= pages.Length){
+                show[number - 1] = true;
+                any = true;
+            }
+        }
+        if (!any){
+            return;
+        }
+        for (int i = 0; i < pages.Length; i++){
+            pages[i].Visible = show[i];
+        }
     }
 
     #region Web Form Designer generated code
